On the avatar gacha screen, each card has its own delayed sound, and once those sounds are scheduled nothing holds them back. If the player opens the pull confirmation or the detail page, or presses back, while cards are still coming in, the remaining card sounds play over whatever comes next. Showing the list again can also stack a second set on the first. Sounds that have not played yet should stay silent in all these cases. Designers should be able to turn off the silencing on opening or leaving per screen; it is on by default.

The card sounds are fire and forget. Once the layout data is ready, the list display loops over jobCount, reads a wait time for each index from ListCanvas, and starts a PlaySE coroutine for each. PlaySE waits that long and then calls SeStagingPlay with the id it was given. Between the wait and the call it asks nothing about the screen, so a sound that has been scheduled plays whatever the player has done in the meantime.

That matters because the entrance is not modal. The player can tap a pull button and get the confirm dialog, open the web detail through OnClick_News, or press back while cards are still arriving. In none of those paths does the present code touch the waiting sounds. The result is card noises under a dialog that has nothing to do with cards, or noises during the request for the next screen.

Take four jobs with wait times of 0.2, 0.5, 0.8 and 1.1 seconds, and a confirm dialog that opens at 0.6. Today the first two sounds play on time, and the third and fourth then play over the dialog at 0.8 and 1.1. With the change, the first two still play at 0.2 and 0.5. Opening the dialog moves the round on, and the last two coroutines wake up, find that their round is no longer current, and finish without a sound.

I want a mechanism that does not depend on how the coroutines are started. The obvious alternative is to keep each handle and stop it, but the sounds go through RsUtil.StartCoroutineSafe, and I would have to check what that returns and whether it can be stopped safely from outside. StopAllCoroutines is worse, because it would also kill the FadeIn started just before the loop and could leave the cards half visible.

So I use a counter, cardSeRound. Every display of the list takes a fresh number, each sound carries the number it was started under, and PlaySE compares the two after its wait. Silencing is then just moving the counter on. Nothing has to be cleaned up, no list of handles can go stale, and the visual side of the entrance runs to its end behind the dialog.

The place where the number is taken is important. The layout data is awaited before the sounds start, so a player can open a dialog while SetData is still running. If I took the round right before the loop, that tap would already be forgotten and all the cards would sound. Taking it ahead of the await means a tap during loading counts too. With round 1 taken and a tap moving the counter to 2, every sound started later carries 1 and stays silent.

Taking a new number per display also settles the overlap case. If the list is shown again while sounds from the earlier display are waiting, both sets play today, so four cards can give up to eight sounds. With the change the second display takes round 2, the leftovers from round 1 drop out, and only the newer set is heard. I have not confirmed how often a refresh reaches this code, but it is probably possible after a pull, and it costs nothing extra to handle.

The silencing on player input gets a serialized switch, stopCardSeOnLeave, with true as its initial value. Unity normally keeps a field's initial value when an existing prefab has no saved value for it, so present screens should pick up the new behaviour without being resaved. A designer who wants the sounds to run through on a particular screen unticks it. The switch governs only StopCardSe. A repeated display always replaces the older set, because doubled sounds are never what anyone would choose.

In OnClick the call belongs in the branch where the dialog really exists. When ReqDialog returns null, that method resets button_called, refreshes the crystal view and still sets showDialog and isShowDialog, but no dialog covers the screen, so the player is still looking at the cards and their sounds should go on. For the detail page, OnClick_News is the right spot, since the three panel buttons that follow it simply forward there. In the back handler the call comes first, ahead of the theme lookup, so the silence does not wait for the next screen to be requested.

I considered holding the sounds while the dialog is open and playing the rest once it closes. The fade is not paused, though, so by then the cards would most likely already be in place and the late noises would match nothing on screen. Dropping them is simpler and sounds right. A sound that has already begun is left alone as well; it is only a card effect, and cutting it off would need support from SoundManager that I do not want to assume.

Compatibility is easy here. PlaySE is private, and its only changed call is the one in this loop, so the additional parameter stays inside the class. Other classes use this screen by requesting it or by calling the static CheckIsFirstAvatar, and neither is involved. An untouched entrance still plays one gacha_card_01 per job at the same wait times and at the same volume of 1f, because the round it was started under stays current throughout.

A test should pin down the number of sounds requested rather than the counter itself. With four jobs and no input it expects four; with the dialog opening after the second, two; with a dialog opening during the SetData wait, none. With the switch off, the same input gives four again. Two further cases are worth having: a null dialog, which must leave all four in place, and a second display before the first has sounded, which must give four and not eight.

@@ -25,6 +25,19 @@
     private UITexture texJobName;
 	[SerializeField] private UIPartsCommonGachaBtn commonGachaButton;
 
+    /// <summary>
+    /// When on, opening a dialog or going back silences the card sounds that have not played yet.
+    /// Turn it off on a screen whose card sounds should always run to the end.
+    /// </summary>
+    [SerializeField]
+    private bool stopCardSeOnLeave = true;
+
+    /// <summary>
+    /// Number of the current round of card sounds. A waiting sound keeps the number it was started
+    /// under and plays only while that number is still the current one.
+    /// </summary>
+    private int cardSeRound = 0;
+
     protected override IEnumerator Init()
     {
         LogHelper.Log("AvatarGacha : Init");
@@ -37,6 +50,9 @@
         {
             backBtn.ForceSetButtonFunc(new Action(() =>
                                                   {
+                // The player is leaving, so the cards still to come stay silent.
+                StopCardSe();
+
                 // Assumes gachaThemes has at least one entry and that some screen matches
                 // DisplayData3, because a failed Find leaves master null.
                 APIResponseGachaTheme gachaTheme = gachaThemes[0];
@@ -130,16 +146,20 @@
         LogHelper.Log(" ################################ setlist : job count : " + jobCount);
         toggleAvatarLayout.SetIndexValue(pattern);
         ListCanvas[pattern].CanvasIn();
+        // The round is taken before the layout data is awaited, so a dialog opened during that
+        // wait silences this display as well.
+        var seRound = StartCardSeRound();
+
         // The layout data is awaited before the fade-in, so the fade shows a filled layout.
         yield return RsUtil.StartCoroutineSafe(this, layout[pattern].SetData(data));
         RsUtil.StartCoroutineSafe(this, ListCanvas[pattern].FadeIn());
 
         // Starts one delayed card sound per job, each timed by the canvas wait time for that
-        // index.
+        // index. A sound is dropped if its round has ended by the time it is due.
         for (int i = 0; i < jobCount; i++)
         {
             var time = ListCanvas[pattern].GetWaitTime(i);
-            RsUtil.StartCoroutineSafe(this, PlaySE(time, "gacha_card_01"));
+            RsUtil.StartCoroutineSafe(this, PlaySE(time, "gacha_card_01", seRound));
         }
     }
 
@@ -160,9 +180,42 @@
         return false;
     }
 
-    private IEnumerator PlaySE(float _waitTime, string _id)
+    /// <summary>
+    /// Begins a new round of card sounds and returns its number. Sounds of an earlier round that
+    /// are still waiting no longer play, so two displays of the list never overlap.
+    /// </summary>
+    private int StartCardSeRound()
+    {
+        cardSeRound++;
+        return cardSeRound;
+    }
+
+    /// <summary>
+    /// Silences the card sounds that are still waiting, unless the screen is set to keep them.
+    /// A sound that has already started is not cut off, and the card fade-in goes on.
+    /// </summary>
+    private void StopCardSe()
+    {
+        if (!stopCardSeOnLeave)
+        {
+            return;
+        }
+
+        cardSeRound++;
+    }
+
+    /// <summary>
+    /// Plays the sound after the wait, but only if _round is still the current round by then.
+    /// </summary>
+    private IEnumerator PlaySE(float _waitTime, string _id, int _round)
     {
         yield return new WaitForSeconds(_waitTime);
+
+        if (_round != cardSeRound)
+        {
+            yield break;
+        }
+
         SoundManager.SeStagingPlay(_id, 1f);
     }
 
@@ -190,6 +243,10 @@
         }
         else
         {
+            // Only a dialog that really opened covers the cards, so the sounds stop here and not
+            // in the null case above.
+            StopCardSe();
+
             dialogLogin.gachaThemeId = m_gachaThemeId;
             dialogLogin.m_IsMulti = count != 1;
             dialogLogin.callback = new Action<int, int>(DoGacha);
@@ -240,6 +297,9 @@
 
     private void OnClick_News()
     {
+        // The detail page covers the cards, so the ones still to come stay silent.
+        StopCardSe();
+
         OpenDialogWebDetail("ガチャ詳細", "AvatarGachaDetail", m_gachaThemeId);
     }
 
